An activity should report how often it begins and how often it ends a process, in total and unique counts. Today only the total start count exists, and it drifts: removing a start transition leaves it too high, adding the same transition again by force counts it twice, and a count corrected before Initialize never reaches it. Make the start and end figures agree with the transitions that were counted, through adding, removal and Initialize. Quick adds must still leave these figures alone, StartCount must stay assignable, and the data sent by the service must not gain members.

StartCount is a running total that only ever goes up. AddTransition puts the transition into the collection and, when its From is null, adds TotalCount to StartCount. Nothing remembers which transition brought which amount. RemoveTransition takes the transition out of the collection and does nothing else, and its own summary admits that StartCount is left unchanged. So the number describes every start transition that was ever added, not the ones the activity still has.

The forced path has a similar fault. When forceAdd is set, the Contains check is skipped, so a transition that is already there reaches the StartCount line again. Before Initialize the collection is a HashSet, which keeps one copy, so the collection says one start transition while the count says two. The comment describes this as behaviour, but I see no sensible reading of a start count in which the same transition object counts twice.

The third gap is in Initialize. It orders the transitions by their TotalCount as it stands at that moment, while StartCount holds the TotalCount from the moment of adding. Flow copies count figures such as UniqueCount from another object, so counts on these objects are probably assigned after construction in places. If a start transition's count changes between the two moments, the order follows the new value and StartCount keeps the old one.

The end side is simply missing. A transition without a To marks the end of a process just as one without a From marks the start; Transition itself names the two cases START and END. Activity also pairs Count with UniqueCount, yet StartCount has no unique partner. Anyone who wants to know how often an activity finishes a process has to filter the outbound transitions and sum them by hand.

Two simpler ways suggest themselves. One is to subtract TotalCount in RemoveTransition when From is null. That is wrong for a transition that came in through QuickAddTransition, which deliberately leaves StartCount alone: removal would subtract something that was never added. It is also wrong when the transition's count has changed since, because the amount taken out would differ from the amount put in.

The other is to make StartCount a computed sum over the collection. That would count quick-added transitions, which are excluded today, and it would drop the setter. StartCount is a DataMember with a public setter, so a value can arrive from serialised data with no transitions present at all, and a computed sum would then read zero. I want to keep it as a stored figure that can be assigned.

So I keep a small record per counted transition: the start, unique start, end and unique end amounts it contributed. Counting a transition first withdraws any earlier record for it and then applies a fresh one, and uncounting withdraws the record and nothing more. A forced repeat therefore replaces the contribution instead of stacking on it, and removal takes back exactly what went in, whatever the transition says by then. Only transitions missing a From or a To get a record, so ordinary ones cost nothing beyond one lookup.

Take a start transition with TotalCount 40 and UniqueCount 35. With the present lines, adding it gives StartCount 40, a forced second add gives 80, and removing it leaves 80. With the new lines the sequence is 40, 40 and 0, with UniqueStartCount going 35, 35 and 0. If the transition's TotalCount is set to 30 after adding and Initialize then runs, StartCount is 40 today and becomes 30.

For the end side, take an outbound transition with no To, TotalCount 25 and UniqueCount 20. At present adding it changes no figure on the activity. After the change EndCount is 25 and UniqueEndCount is 20, and removing it brings both back to 0. A transition from the activity to itself has both ends set, so it touches none of the four figures.

Initialize goes through the recorded transitions and counts each one again before it sorts. It has to walk a copy of the keys, because counting again removes and inserts entries in the same dictionary. A transition that has since gained both ends loses its record there and its amount is withdrawn. One that had both ends when it was added and lost one later is not picked up, because nothing was recorded for it; I accept that limit, as adding it again by force records it.

After Initialize the collection is a List, which can hold the same transition twice after a forced or quick add. Remove on a list drops only the first copy. I therefore withdraw the contribution only when the removal succeeded and no further copy remains; otherwise the figures would forget a transition that the activity still holds. Calling RemoveTransition on an activity that never had a transition still fails as it does now; I leave that alone, as it is a separate question.

The setter on StartCount needs a thought. All adjustments are relative, so a value assigned from outside survives and later adds and removals move it up or down from there. The awkward case is a caller that resets StartCount to zero and then removes a counted start transition: today it stays at zero, afterwards it goes negative. I prefer that to clamping, which would hide the mismatch, but callers that assign StartCount still have to be checked for it.

The three new figures get private setters and no DataMember attribute, so the serialised form of the activity does not change. The record dictionary is created on first use and not in a field initialiser, because data contract deserialisation does not run initialisers, and the transitions field is already built lazily in the same way. One assumption to confirm is that Transition's constructor assigns both ends before it calls AddTransition on from and to. StartCount already depends on that for From, and EndCount now depends on it for To.

Tests should pin the sequences above: add, forced repeat and remove for a start transition and for an end transition, checking total and unique values each time. They should also cover a quick-added start transition that is removed with StartCount untouched, a changed TotalCount followed by Initialize, a duplicate in the list after Initialize where the first removal keeps the figures and the second clears them, and an assigned StartCount that later adds build on.

@@ -4,7 +4,9 @@
  * rows, service objects, REST JSON or a path, and any constructor given a core registers the name
  * in the core's object cache. Transitions are collected through AddTransition or
  * QuickAddTransition, then Initialize reorders them by TotalCount; the inbound and outbound views
- * filter that one shared collection by reference. The predecessor checks and GetStart use these
+ * filter that one shared collection by reference. Transitions without a source or a target feed
+ * the start and end counts, which follow them through AddTransition, RemoveTransition and
+ * Initialize. The predecessor checks and GetStart use these
  * values for event type analyses, and WriteRow turns an activity into a table row.
  */
 using System;
@@ -60,6 +62,36 @@
 			}
 		}
 
+		/// <summary>
+		/// What one transition has put into the start and end figures, kept so that exactly this
+		/// amount can be taken back even when the counts or ends of the transition have changed
+		/// since.
+		/// </summary>
+		private sealed class BoundaryContribution
+		{
+			public int Start { get; private set; }
+
+			public int UniqueStart { get; private set; }
+
+			public int End { get; private set; }
+
+			public int UniqueEnd { get; private set; }
+
+			public BoundaryContribution(Transition transition)
+			{
+				if (transition.From == null)
+				{
+					Start = transition.TotalCount;
+					UniqueStart = (int)transition.UniqueCount;
+				}
+				if (transition.To == null)
+				{
+					End = transition.TotalCount;
+					UniqueEnd = (int)transition.UniqueCount;
+				}
+			}
+		}
+
 		[DataMember]
 		public ICollection<AttributeValueStatistics> AttributeStatistics;
 
@@ -68,6 +100,12 @@
 		/// add, a HashSet while collecting and a List after Initialize.
 		/// </summary>
 		protected ICollection<Transition> transitions;
+
+		/// <summary>
+		/// The transitions currently counted in the start and end figures with the amounts they
+		/// brought; null until the first one. Transitions from QuickAddTransition are not in it.
+		/// </summary>
+		private Dictionary<Transition, BoundaryContribution> boundaryContributions;
 
 		[DataMember]
 		public string Name { get; set; }
@@ -137,8 +175,26 @@
 		[DataMember]
 		public int UniqueCount { get; set; }
 		
+		/// <summary>
+		/// Sum of TotalCount over the counted transitions without a From, each counted once. An
+		/// assigned value is kept as the base that later adds, removals and Initialize adjust.
+		/// </summary>
 		[DataMember]
 		public int StartCount { get; set; }
+
+		/// <summary>
+		/// Same as StartCount but summing UniqueCount. Like the transitions themselves, this and
+		/// the end counts are not part of the data contract.
+		/// </summary>
+		public int UniqueStartCount { get; private set; }
+
+		/// <summary>
+		/// Sum of TotalCount over the counted transitions without a To, that is how often a
+		/// process ends in this activity; UniqueEndCount sums their UniqueCount.
+		/// </summary>
+		public int EndCount { get; private set; }
+
+		public int UniqueEndCount { get; private set; }
 
 		public ICollection<Transition> Transitions { get { return transitions; } }
 
@@ -251,7 +307,7 @@
 
 		/// <summary>
 		/// Full constructor, as CreateFromServiceObject uses it; transitions starts null, so the
-		/// transition views are empty until one is added.
+		/// transition views are empty and the start and end counts 0 until one is added.
 		/// </summary>
 		public Activity(ICoreInterface core, long? modelId, long id, string name, double eventCost, double caseCost,
 			double uniqueEventCost, double uniqueCaseCost, int count, int uniqueCount, double relativeStart, double stdDeviationRelativeStart)
@@ -350,9 +406,9 @@
 
 		/// <summary>
 		/// A repeat is ignored unless forceAdd is set, and the first call needs no check since the
-		/// new set is empty. A transition with no From marks a process start, so its TotalCount is
-		/// added to StartCount; with forceAdd a transition already present passes through and
-		/// counts toward StartCount again.
+		/// new set is empty. A transition with no From marks a process start and one with no To a
+		/// process end, so its counts go into the start or end figures; with forceAdd a transition
+		/// already present passes through, and its earlier contribution is replaced, not added to.
 		/// </summary>
 		internal void AddTransition(Transition transition, bool forceAdd = false)
 		{
@@ -365,14 +421,12 @@
 				return;
 			}
 			transitions.Add(transition);
-			if (transition.From == null)
-			{
-				StartCount += transition.TotalCount;
-			}
-		}
-
-		/// <summary>
-		/// Like AddTransition but without the repeat check and without touching StartCount.
+			CountBoundary(transition);
+		}
+
+		/// <summary>
+		/// Like AddTransition but without the repeat check and without touching the start and end
+		/// figures; removing such a transition later leaves them alone as well.
 		/// </summary>
 		internal void QuickAddTransition(Transition transition)
 		{
@@ -386,12 +440,21 @@
 		/// <summary>
 		/// Replaces the collection with a list ordered by TotalCount, highest first, so Transitions
 		/// and both views come out busiest first; after this, adds go to a List, which keeps
-		/// duplicates.
+		/// duplicates. The start and end figures are brought up to the same current counts that
+		/// decide the order.
 		/// </summary>
 		public void Initialize()
 		{
 			if (transitions != null)
 			{
+				if (boundaryContributions != null)
+				{
+					// Counting again changes the dictionary, so the loop runs over a copy of the keys.
+					foreach (var transition in boundaryContributions.Keys.ToList())
+					{
+						CountBoundary(transition);
+					}
+				}
 				transitions = transitions.OrderByDescending(item => item.TotalCount).ToList();
 			}
 		}
@@ -464,11 +527,60 @@
 		}
 
 		/// <summary>
-		/// Leaves StartCount unchanged even when the transition had no From.
+		/// Takes back what the transition brought to the start and end figures. After Initialize
+		/// the list may hold it more than once; the figures then change only with the last copy.
 		/// </summary>
 		public void RemoveTransition(Transition transition)
 		{
-			transitions.Remove(transition);
+			if (transitions.Remove(transition) && !transitions.Contains(transition))
+			{
+				UncountBoundary(transition);
+			}
+		}
+
+		/// <summary>
+		/// Records the transition in the start and end figures with its current counts, replacing
+		/// what it brought before. A transition with both a From and a To contributes nothing and
+		/// gets no record.
+		/// </summary>
+		private void CountBoundary(Transition transition)
+		{
+			UncountBoundary(transition);
+			if (transition.From != null && transition.To != null) return;
+			if (boundaryContributions == null)
+			{
+				// Created here because deserialization does not run field initializers.
+				boundaryContributions = new Dictionary<Transition, BoundaryContribution>();
+			}
+			var contribution = new BoundaryContribution(transition);
+			boundaryContributions.Add(transition, contribution);
+			ApplyBoundary(contribution, 1);
+		}
+
+		/// <summary>
+		/// Withdraws the recorded amounts, not the transition's current counts; does nothing for a
+		/// transition that was never counted.
+		/// </summary>
+		private void UncountBoundary(Transition transition)
+		{
+			BoundaryContribution contribution;
+			if (boundaryContributions == null || !boundaryContributions.TryGetValue(transition, out contribution))
+			{
+				return;
+			}
+			boundaryContributions.Remove(transition);
+			ApplyBoundary(contribution, -1);
+		}
+
+		/// <summary>
+		/// Adds the contribution to the four figures with sign 1 and subtracts it with sign -1.
+		/// </summary>
+		private void ApplyBoundary(BoundaryContribution contribution, int sign)
+		{
+			StartCount += sign * contribution.Start;
+			UniqueStartCount += sign * contribution.UniqueStart;
+			EndCount += sign * contribution.End;
+			UniqueEndCount += sign * contribution.UniqueEnd;
 		}
 
 		internal void AddAttributeStatistics(AttributeValueStatistics statistics)
